Several of the Server Explorer change tests do not firmly check what their names promise. The rename test never looks at the Levels list, only at a filter loaded afterwards. The avatar test never sees the awaiting status before approving. The icon test takes whatever row is first on each pass and accepts an icon that already had the expected size. The game and avatar waits also fail outright if the list is momentarily empty while it refreshes. Each of these tests should follow its own object from the old state to the new one and keep waiting through a refresh.

These tests change something on the server and then wait for the list or form to show it. Their value rests on the final wait being true only because of the change, and on it staying patient while the screen catches up. Several of the present lines miss one or the other, so I treat them as one problem: the evidence each test collects about its own object.

The clearest gap is LevelRenamedInManageLevelsIsListedByItsNewName. It opens Comppoints\Levels, finds Bronze, sets the level name to Copper and saves. After that it goes straight to a LevelsFilter and the selector view model. The open list is never read again, so a Levels list that goes on showing Bronze would pass, although the test name says the level is listed by its new name. The filter check is worth keeping, but it answers a different question.

The second weakness is in how the game and avatar tests wait. Both conditions call Single inside WaitFor: one on the games captioned Lucky 7, the other on all rows of the avatar list. Single throws InvalidOperationException on an empty sequence. A list that refreshes probably clears its rows before it fills them, and if the condition is evaluated in that moment it raises an exception instead of answering "not yet". Unless WaitFor swallows exceptions, which I would still check, that ends the test for a reason unrelated to the product.

Take the game list as an example. With no rows at the moment of the check, the present condition throws. Under the new helper the same empty list gives a count of 0, the condition is false and the wait goes on. Once one Lucky 7 row shows "90.0", both versions accept it. If the row still shows another payout, both versions keep waiting. The difference is confined to the moment when the row is absent, which is the moment a wait exists for.

I do not want to get there by swapping Single for Any. With Any, a list holding two Lucky 7 rows, one stale and one updated, would pass, whereas Single rejects it today. So WaitForRow takes two predicates: the first says which row is meant, the second what it must show. It requires exactly one match for the first before it looks at the second. Two rows for the same object therefore never satisfy it; the failure arrives as an unfinished wait rather than an exception, but it is still a failure. Catching InvalidOperationException around the condition would be shorter, but it would also hide the same exception thrown from a getter.

The avatar test also lacks a starting point. The seed gives the avatar the status a-awaiting, and the dictionary maps that to "Awaiting", yet nothing confirms that the list shows it. If the list showed "Approved" for every avatar, the final wait would succeed whatever the tool did. I wait for "Awaiting" right after the report opens and before the selection is made, and leave the final expectation at "Approved". I use a wait rather than a plain assertion because the status text may be filled in slightly after the row appears. The first predicate accepts every row, so the list must hold exactly one, as the present Single demands.

LevelIconIsShownWhenManageLevelsOpensAgain has two related holes. Its comment says the second pass reopens the same level, but each pass takes Rows.Take(1) afresh. If the list is refreshed after the save and its order changes, the second pass opens another level; if it is empty at that moment, Manage levels is run with an empty selection. I remember the first level's name before the loop and fetch the single row with that name on each pass. The reports are already cast to BLCompPointsLevelsReport in the rename test for the same path, so Name is available.

The other hole is the icon itself. The second pass only waits for an image of 40×40, so a level that had a 40×40 icon from the start would satisfy it even if the save lost everything. Before InitImage I assert that iconEdit does not hold an image of that size. With no image, Image?.Size is null and the assertion passes; with a 40×40 image it fails and says the seed proves nothing. The limit is that an old icon might still be loading when the assertion runs, so it guards against an unsuitable seed but is not complete proof.

An alternative is to save two icons of different sizes in turn. That would depend less on the seed, but the form might restrict icon sizes, and a second save could race with the loading of the first icon. The assertion is the smaller step and leaves the flow as it is.

For the rename I read the names before opening the form and put Copper where Bronze stands. If the list holds Bronze, Silver and Gold in that order, the expected names are Copper, Silver, Gold. After saving I select the node again, the way the games test reloads its list, and wait for the names to equal that sequence. Today a list still reading Bronze, Silver, Gold goes unnoticed; with the new wait it never matches. A list with both Bronze and Copper does not match either, nor does one that lost Silver. An empty list during the reload simply compares as false.

Comparing the sequence assumes the rename does not move the level. If the list sorts by name, Copper still precedes Gold and Silver just as Bronze did, so the order holds either way for those names. I also assume that the Name in the list comes from the same localized name the form edits. That is probably so, since the filter already returns Copper from the server, but it is the first thing to look at should this wait not finish.

No existing check is given up: the payout, the approved status, the icon size, the filter items and the selected ids are all still required. The file's opening comment describes the shared helpers, so it should mention the new wait too. The changes only concern what the tests demand, so no product behaviour moves, and running the four affected tests is what will confirm the assumptions about the seeds.

@@ -2,8 +2,9 @@
  * Drives the Server Explorer end to end on the WinForms UI thread. Each test configures
  * StandInLogin with a JSON seed, starts the controller, logs in and selects a report node. It then
  * changes a server object through a view model, a toolbar command or the Manage levels form, and
- * waits until the grid or form shows the change. Open is the shared entry path; OpenManageLevels
- * and Save wrap the levels form, reaching its private fields and click handler by reflection
+ * waits until the grid or form shows the change. Open is the shared entry path; WaitForRow waits
+ * for one row of the open list and goes on while the list is empty; OpenManageLevels and Save
+ * wrap the levels form, reaching its private fields and click handler by reflection
  * through Field. The tests share the "WinForms windows" collection so they run one after another,
  * because they share the UI thread, the configured login and Application.OpenForms.
  */
@@ -100,7 +101,7 @@
                 // Selecting the node again reloads the list; the wait passes once the row shows
                 // the saved payout, formatted with one decimal as "90.0".
                 controller.SelectNode(controller.GetRootNode(row.Server).GetByPath(@"Casino games\Games list"));
-                WaitFor(() => controller.Grid.ReportGrid.Rows.Cast<CasinoGamesReport>().Single(game => game.Caption == "Lucky 7").PayoutPercent == "90.0");
+                WaitForRow<CasinoGamesReport>(controller, game => game.Caption == "Lucky 7", game => game.PayoutPercent == "90.0");
             });
         }
 
@@ -123,6 +124,10 @@
                     }
                     """, @"Player control\Custom avatars");
 
+                // The list must show the seeded status first, so that "Approved" can only come
+                // from the command below.
+                WaitForRow<CustomAvatarsReport>(controller, avatar => true, avatar => avatar.Status.Value == "Awaiting");
+
                 // All rows, here the single avatar, are selected because the Approve tool acts on
                 // the selection.
                 controller.Grid.ReportGrid.SelectedRows = controller.Grid.ReportGrid.Rows;
@@ -133,7 +138,7 @@
 
                 // The status cell moves from the awaiting name to the approved one once the list
                 // refreshes.
-                WaitFor(() => ((CustomAvatarsReport)controller.Grid.ReportGrid.Rows.Single()).Status.Value == "Approved");
+                WaitForRow<CustomAvatarsReport>(controller, avatar => true, avatar => avatar.Status.Value == "Approved");
             });
         }
 
@@ -169,6 +174,33 @@
                     controller.Grid.ReportGrid.Columns.Select(column => (column.GetRuns(row), column.GetDescription(row), column.GetIcon(row))).ToList();
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits until exactly one row of the open list is the wanted one and it shows what is expected; returns that row.
+        /// </summary>
+        private static T WaitForRow<T>(BLControllerBase controller, Func<T, bool> isWanted, Func<T, bool> isExpected)
+        {
+            T found = default;
+
+            WaitFor(() =>
+            {
+                // A list that is being refreshed may hold no rows for a moment, so a missing row
+                // means "not yet" here, where Single would throw. Several wanted rows never pass,
+                // even if one of them shows the expected value.
+                var rows = controller.Grid.ReportGrid.Rows.Cast<T>().Where(isWanted).ToList();
+
+                if (rows.Count != 1 || !isExpected(rows[0]))
+                {
+                    return false;
+                }
+
+                found = rows[0];
+
+                return true;
+            });
+
+            return found;
         }
 
         private static T Field<T>(object owner, string name)
@@ -221,15 +253,24 @@
                 // it back.
                 new Bitmap(40, 40).Save(icon, ImageFormat.Png);
 
+                // The level is remembered by its name, because the list may hold new rows, or the
+                // same ones in another order, once the first pass has saved.
+                var name = controller.Grid.ReportGrid.Rows.Cast<BLCompPointsLevelsReport>().First().Name;
+
                 // The first pass sets the icon and saves; the second reopens the same level and
                 // waits until iconEdit shows an image of 40×40, proving the saved icon is read
                 // back.
                 foreach (var save in new[] { true, false })
                 {
-                    var form = OpenManageLevels(controller, controller.Grid.ReportGrid.Rows.Take(1).ToList());
+                    var level = WaitForRow<BLCompPointsLevelsReport>(controller, row => row.Name == name, row => true);
+                    var form = OpenManageLevels(controller, new[] { level });
 
                     if (save)
                     {
+                        // An icon of this size before the save would let the second pass succeed
+                        // even if nothing was saved.
+                        Assert.NotEqual<Size?>(new Size(40, 40), Field<PictureEdit>(form, "iconEdit").Image?.Size);
+
                         Field<ImageHelper>(form, "iconHelper").InitImage(new FileStorageItem(icon.ToArray()));
                         Save(form);
                     }
@@ -249,11 +290,19 @@
             {
                 var controller = await Open(null, @"Comppoints\Levels");
                 var bronze = controller.Grid.ReportGrid.Rows.Cast<BLCompPointsLevelsReport>().Single(level => level.Name == "Bronze");
+                // The names the list must show afterwards: Copper in the place of Bronze, and every
+                // other level as it is now.
+                var renamed = controller.Grid.ReportGrid.Rows.Cast<BLCompPointsLevelsReport>().Select(level => level.Name == "Bronze" ? "Copper" : level.Name).ToList();
 
                 var form = OpenManageLevels(controller, new[] { bronze });
 
                 ((ContentTabPage<LanguageCode, CompPointsLevelLocalizedNameControl>)Field<XtraTabControl>(form, "localizationTabControl").SelectedTabPage).Content.LevelName = "Copper";
                 Save(form);
+
+                // Selecting the node again reloads the list; comparing all the names also fails a
+                // list that keeps Bronze beside Copper or loses another level.
+                controller.SelectNode(controller.GetRootNode(bronze.Server).GetByPath(@"Comppoints\Levels"));
+                WaitFor(() => controller.Grid.ReportGrid.Rows.Cast<BLCompPointsLevelsReport>().Select(level => level.Name).SequenceEqual(renamed));
 
                 // After the rename, a levels filter over the same server is loaded through the
                 // selector view model, with one existing and one unknown id selected.
